Insert and Swap on the construction plane array pass whatever positions they are given straight to native code. A negative or too large position either goes unnoticed or risks touching memory outside the array. Both should refuse such positions with an ArgumentOutOfRangeException that names the bad argument and leaves the array as it was. Inserting at the very end must stay allowed, and valid calls must behave as today.

Insert and Swap each make one check of their own today: a zero m_ptr throws ConstException. After that, Insert casts arg1, reads its m_cptr and hands index to Module.hqq as it came, while Swap hands arg0 and arg1 to Module.hqu. Nothing on the managed side compares a position with the number of elements. Neither method returns anything, so if the native side ignores a bad position, the caller never learns that the plane was not inserted. If it does not ignore it, the call works on memory that is not an element. Which of the two happens still has to be checked for each entry point, but neither outcome suits a managed caller.

This matters because the wrapper can sit over live data. On3dmSettings builds m_named_cplanes as a writable wrapper over an array located at an offset inside its own native object, so a stray Swap there would act on the settings themselves and not on a scratch copy.

I put the check in the two methods, just before the native call, and compare with Count(), so the limit is the current number of elements. Capacity would be the wrong limit, since slots past the count hold no valid plane. The limits differ between the methods. Insert names a gap, so index equal to the count is legitimate and means the end; Swap names two existing elements, so each argument must be below the count. Clamping is tempting but would put a plane where nobody asked for it, and silently returning would keep the present uncertainty. ArgumentOutOfRangeException carries the parameter name and the value, which for Swap also tells which of the two was wrong.

With three planes in the array, Swap(0, 3) currently reaches Module.hqu with 0 and 3; afterwards it throws for arg1 with the value 3, and no native swap is attempted. Insert(4, plane) currently reaches Module.hqq with 4; afterwards it throws for index. Insert(3, plane) passes the check and is forwarded exactly as before. On an empty array Insert(0, plane) remains accepted, whereas Swap(0, 0) is refused because there is no element 0. Swap(1, 1) on three planes is still forwarded, as both positions exist.

Order deserves care. The ConstException check stays first, so a read-only wrapper keeps reporting that it is read-only whatever the positions are. In Insert the range check comes after the cast and the pointer read, so a wrong or null arg1 fails the way it does now even when index is also bad. Tests should pin both ends for each method: -1, the last accepted value and the first refused one, plus the empty array, the reported parameter name, and an unchanged count and element order after a refusal.

@@ -236,6 +236,11 @@
 			Module.hqp(m_ptr, ptr);
 		}
 
+		/// <summary>
+		/// The index may run from zero to Count inclusive, Count meaning the end of the array; any
+		/// other value throws ArgumentOutOfRangeException before the array is touched. The range is
+		/// checked last, so a read-only wrapper or an unusable element is reported first.
+		/// </summary>
 		public unsafe void Insert(int index, IOn3dmConstructionPlane arg1)
 		{
 			On3dmConstructionPlane on3dmConstructionPlane = null;
@@ -245,6 +250,11 @@
 			}
 			on3dmConstructionPlane = (On3dmConstructionPlane)arg1;
 			ON_3dmConstructionPlane* ptr = on3dmConstructionPlane.m_cptr;
+			int count = Count();
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Insert needs an index from 0 to " + count + ".");
+			}
 			Module.hqq(m_ptr, index, ptr);
 		}
 
@@ -288,11 +298,25 @@
 			Module.hqt(m_ptr);
 		}
 
+		/// <summary>
+		/// Both arguments must be indices of existing elements, so unlike Insert neither may equal
+		/// Count; otherwise ArgumentOutOfRangeException names the first offending argument and the
+		/// array is left untouched. Equal indices are allowed.
+		/// </summary>
 		public unsafe void Swap(int arg0, int arg1)
 		{
 			if (m_ptr == (ON_Array_3dmConstructionPlane*)0)
 			{
 				throw new ConstException("ArrayOn3dmConstructionPlane", "Swap");
+			}
+			int count = Count();
+			if (arg0 < 0 || arg0 >= count)
+			{
+				throw new ArgumentOutOfRangeException("arg0", arg0, "Swap needs the index of an existing element; the count is " + count + ".");
+			}
+			if (arg1 < 0 || arg1 >= count)
+			{
+				throw new ArgumentOutOfRangeException("arg1", arg1, "Swap needs the index of an existing element; the count is " + count + ".");
 			}
 			Module.hqu(m_ptr, arg0, arg1);
 		}
